The event arguments for a finished group check hand over the current and the previous checks as two unrelated dictionaries. Anyone who wants to compare a customer's new check with the previous one, or to tell first-time participants from returning ones, has to match them by hand and allow for missing entries. After a cancelled dialog even asking for the customers throws. The arguments should answer these questions per customer themselves, in the same customer order as today, and report no customers when there are no current checks. The existing dictionaries must stay available unchanged, including being null after a cancel.

The arguments object carries the outcome of a group check as two dictionaries keyed by customer: the checks just created and the checks from last time. Both are exposed raw through CurrentChecks and LastChecks, and the only derived view is Customers, which copies the keys of the current dictionary into an array. Nothing relates the two dictionaries to each other, although comparing this check with the last one is the obvious reason for delivering both together.

Take a group with customers A and B, where the current checks are A to c1 and B to c2, and the last checks hold only A to p1. Today Customers gives A and B, but a reader who then writes LastChecks[B] gets a KeyNotFoundException, because B has no previous entry. Every consumer therefore has to know that the second dictionary may be smaller than the first and has to write its own TryGetValue. That knowledge belongs with the data.

The cancelled case is worse. When the dialog is cancelled, the action raises its event with null for both dictionaries, the group and the template. Customers then dereferences _currentChecks.Keys and throws a NullReferenceException, which its own comment openly admits. A cancelled check has an honest answer to the question of which customers it covers, namely none, so the property should return an empty array there.

I add two lookups, GetCurrentCheck and GetLastCheck, that return the check for one customer or null when there is none. Both go through one private static helper, FindCheck, which treats a null dictionary and a missing key alike. For the example above, GetLastCheck(A) gives p1 and GetLastCheck(B) gives null. After a cancel, both methods give null for any customer, with no special handling at the call site.

On top of that come CustomersWithLastCheck and CustomersWithoutLastCheck, which split the result of Customers by whether GetLastCheck finds something. In the example the first gives A and the second gives B. Since both filter the same array with opposite conditions, every current customer lands in exactly one of them, and the relative order stays that of the current dictionary's key enumeration, which is also the order Customers has now. With no current checks, both are empty.

I considered a small row type that bundles customer, current check and last check, and a property returning a list of those. It would suit a grid nicely, but it brings a new public type for something the existing data already expresses. Two lookups and two filtered arrays stay in the style of the properties already here, and a consumer that wants rows can loop over Customers and ask for both checks.

Another route would be to replace null dictionaries with empty ones in the constructor, which would cure the cancelled case at the root. I reject it because CurrentChecks and LastChecks would then stop being null after a cancel, and the consuming group check-up action may well test for exactly that. Both properties keep returning the reference that was passed in, so such a test behaves as before. The one existing member whose behaviour changes is Customers, and only where it used to throw.

There are a few edges to settle. If the last checks contain a key whose value is null, GetLastCheck returns null just as for a missing key, so that customer counts as having no previous check, which is the sensible reading. A customer who appears only in the last checks, perhaps because they skipped this session, is in neither filtered array, as both start from the current customers, yet GetLastCheck still finds the old check. Passing a null customer when a dictionary exists still raises the ArgumentNullException of TryGetValue, which I leave alone as a caller's mistake.

The lookups depend on the customers in both dictionaries being equal as keys. If the last checks were loaded separately with other Customer instances, and that class does not define equality by identity of the record, a returning customer would look like a first-time one. The action probably fills both dictionaries from the same group members, but that is worth checking before anyone builds a screen on the split. Returning null also relies on Check being a reference type, which it almost certainly is as a data object.

The views are computed on each read and not stored, so they always agree with whatever the dictionaries hold at that moment, and each caller gets its own array, as with Customers today. Both dictionary fields can become readonly, since they are set only on construction and the derived answers should never suddenly refer to a different pair. I also state in the constructor's documentation which arguments may be null, and reword the comment on Customers, because its warning about throwing would no longer hold.

Tests should pin down the mixed group of A and B with all four new members, including the order when several customers fall on the same side. A second test builds the arguments with ActionFormResult.Cancel and nulls, and expects three empty arrays, null from both lookups, and CurrentChecks and LastChecks still null. A third should cover a null value in the last checks and a customer who is present only there.

@@ -20,12 +20,12 @@
         /// <summary>
         /// Liste der Checkups der Gruppe
         /// </summary>
-        private Dictionary<Customer,Application.DataObjects.Check> _currentChecks;
+        private readonly Dictionary<Customer, Application.DataObjects.Check> _currentChecks;
 
         /// <summary>
-        /// Liste der letzten Checkups der Gruppe
+        /// Liste der letzten Checkups der Gruppe, nicht jeder Kunde muss enthalten sein
         /// </summary>
-        private Dictionary<Customer, Application.DataObjects.Check> _lastChecks;
+        private readonly Dictionary<Customer, Application.DataObjects.Check> _lastChecks;
 
         /// <summary>
         /// ausgewählte Gruppe
@@ -40,6 +40,11 @@
         /// <summary>
         /// Erstellung der Eventargumente
         /// </summary>
+        /// <param name="result">Ergebnis des Dialogs</param>
+        /// <param name="checks">aktuelle Checks je Kunde, null bei Abbruch</param>
+        /// <param name="lastChecks">letzte Checks je Kunde, null bei Abbruch</param>
+        /// <param name="group">ausgewählte Gruppe, null bei Abbruch</param>
+        /// <param name="template">Moduletemplate des Checks, null bei Abbruch</param>
         public CreateGroupCheckDataEventArgs(ActionFormResult result, Dictionary<Customer, Application.DataObjects.Check> checks, Dictionary<Customer, Application.DataObjects.Check> lastChecks, Group group, ModuleActivationTemplate template)
         {
             _result = result;
@@ -58,6 +63,14 @@
         }
 
         /// <summary>
+        /// Der aktuelle Check des Kunden oder null, wenn keiner vorliegt
+        /// </summary>
+        public Application.DataObjects.Check GetCurrentCheck(Customer customer)
+        {
+            return FindCheck(_currentChecks, customer);
+        }
+
+        /// <summary>
         /// Liste der letzen Checks
         /// </summary>
         public Dictionary<Customer, Application.DataObjects.Check> LastChecks
@@ -66,13 +79,40 @@
         }
 
         /// <summary>
+        /// Der letzte Check des Kunden oder null, wenn keiner vorliegt
+        /// </summary>
+        public Application.DataObjects.Check GetLastCheck(Customer customer)
+        {
+            return FindCheck(_lastChecks, customer);
+        }
+
+        /// <summary>
         /// Die aktuellen Kunden der Gruppe
         /// </summary>
         public Customer[] Customers
         {
-            // Throws on a cancelled result, because the current checks are null. The order follows
+            // Empty when there are no current checks, as on a cancelled result. The order follows
             // the dictionary's key enumeration.
-            get { return new List<Customer>(_currentChecks.Keys).ToArray(); }
+            get
+            {
+                return _currentChecks == null ? new Customer[0] : _currentChecks.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Die aktuellen Kunden, zu denen bereits ein letzter Check vorliegt
+        /// </summary>
+        public Customer[] CustomersWithLastCheck
+        {
+            get { return Customers.Where(customer => GetLastCheck(customer) != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// Die aktuellen Kunden, zu denen noch kein letzter Check vorliegt
+        /// </summary>
+        public Customer[] CustomersWithoutLastCheck
+        {
+            get { return Customers.Where(customer => GetLastCheck(customer) == null).ToArray(); }
         }
 
         /// <summary>
@@ -98,5 +138,19 @@
         {
             get { return _result; }
         }
+
+        /// <summary>
+        /// Sucht den Check eines Kunden, null bei fehlender Liste oder fehlendem Eintrag
+        /// </summary>
+        private static Application.DataObjects.Check FindCheck(Dictionary<Customer, Application.DataObjects.Check> checks, Customer customer)
+        {
+            Application.DataObjects.Check check;
+            if (checks == null || !checks.TryGetValue(customer, out check))
+            {
+                return null;
+            }
+
+            return check;
+        }
     }
 }
